The gripper definition initializer hands out one fixed set of defaults. The open and close positions, close force, torque threshold and the two dwell times depend on the fingers that are mounted, yet a specialised initializer for other fingers can only change them by intercepting argument names itself and writing the values by hand, with the right numeric type. Let a derived initializer supply its own default for any of these six values, independently of the others, with the numeric type of each kept safe. The standard gripper definition must keep exactly the defaults it has today.

OnInitialize receives one argument name at a time, compares it with the DefineGripper property names and writes a literal for the branch that matches. For OpenPosition that literal is 130.0, for ClosePosition 70.0, for CloseForce 10.0, for TorqueThreshold 0.5, and for both dwell arguments 100. The values sit inside the branches, so there is no way to say "the same gripper definition, but with a different close position" without dealing with the matching as well.

The class is neither sealed nor closed to derivation, so a specialised initializer is already possible in principle. It has to override OnInitialize, test for the argument name, call SetInputArgument itself, and pass every other name on to the base. That repeats the nameof pairing which this class exists to hold in one place, and a forgotten base call leaves all the other arguments without a default.

The number types make that route worse. The comment in the OpenPosition branch warns that SetInputArgument takes whatever type the literal has, so 130 in place of 130.0 stores an int. Anyone writing a derived initializer meets that trap again, away from the comment that explains it. I want the type fixed by a declaration, so that a missing decimal point cannot alter what is stored.

My choice is one protected virtual property for each of the six values, returning today's literal, with the branches reading the property. The four measured quantities are declared as double and the two dwell times as int. A derived class then overrides only what differs for its fingers, and the name matching stays here. Because the properties are protected, they are an extension point for initializers and add nothing to what ordinary callers of the class can reach.

I considered constructor parameters and rejected them. The program registers this class by type, as the last type argument of RegisterStatement next to the gripper statement, generator and validator, so whatever creates it probably expects the present two-service constructor. Properties leave that signature alone, and a derived initializer can forward the same two services and be registered by type in the same manner. Settable public properties would also avoid the constructor, but they would let the defaults shift while the program runs, which nobody needs.

I limit this to travel, force, threshold and dwell because these plausibly change together when the fingers change. The output signal is more a matter of wiring, and the timeout and error codes are choices about the program, so they stay fixed in their branches. Opening every argument would make the class a bag of hooks with no guidance about which ones belong to the hardware. If one of the others turns out to need it later, the same shape extends without disturbing this one.

Take the name "ClosePosition" as an example. Under the present lines the instance gets 70.0, whichever derived class is in use, unless that class steps in front of OnInitialize. Under the new lines the standard class still writes 70.0, while a derived class that overrides the close position with 55 writes 55.0. The literal 55 is an int, but the property is a double, so the conversion happens before SetInputArgument sees it. Passing 55 directly, as a hand-written branch might, would hand over an int.

The dwell times work the other way round. Asking the standard class for "OpenDwell" gives the int 100 before and after. A derived class that returns 250 for the open dwell gets the int 250 there and still 100 for "CloseDwell", because the two have separate properties although they start out equal. An attempt to return 0.25 does not compile, which is better than silently storing a double where an int is expected. I do not check that an overriding open position differs from the close position: this class fills in one argument at a time, and judging the combination probably belongs to the validator.

Three comments need attention. The method summary should say that some defaults come from overridable properties, since a reader would otherwise look for every value in the branches. The note on literals in the OpenPosition branch becomes wrong once positions, force, threshold and dwell times are no longer literals there, so it has to separate the property-backed values from those still written in place. The remark that both dwell times default to 100 should make clear that they can be replaced separately.

A test should pin down the standard class first: all six arguments with their current values and their exact runtime types, double for four and int for two. Next, a small derived initializer that overrides only the close position with an int literal should yield a double for that argument and leave the open position at 130.0. A third case should override just one dwell time and confirm that the other stays at 100. Together these cover the compatibility promise, the type guarantee and the independence of the values.

@@ -13,6 +13,40 @@
 {
     public class DefineGripperArgumentInitializer : StatementArgumentInitializerBase
     {
+        // The defaults below depend on the fingers that are mounted. A derived initializer can
+        // override any of them on its own; the name matching and the stored key stay in
+        // OnInitialize. The declared types are the types that get stored.
+
+        /// <summary>
+        /// Default for DefineGripper.OpenPosition.
+        /// </summary>
+        protected virtual double DefaultOpenPosition => 130.0;
+
+        /// <summary>
+        /// Default for DefineGripper.ClosePosition.
+        /// </summary>
+        protected virtual double DefaultClosePosition => 70.0;
+
+        /// <summary>
+        /// Default for DefineGripper.CloseForce.
+        /// </summary>
+        protected virtual double DefaultCloseForce => 10.0;
+
+        /// <summary>
+        /// Default for DefineGripper.TorqueThreshold.
+        /// </summary>
+        protected virtual double DefaultTorqueThreshold => 0.5;
+
+        /// <summary>
+        /// Default for DefineGripper.OpenDwell.
+        /// </summary>
+        protected virtual int DefaultOpenDwell => 100;
+
+        /// <summary>
+        /// Default for DefineGripper.CloseDwell.
+        /// </summary>
+        protected virtual int DefaultCloseDwell => 100;
+
         public DefineGripperArgumentInitializer(ILanguageService languageService, ILogService logService) : base(languageService, logService)
         {
         }
@@ -21,7 +55,8 @@
         /// Each comparison uses nameof, so renaming a DefineGripper property keeps the match and
         /// the stored key in step. Only the first matching branch runs, and each branch writes only
         /// the argument it was asked about. Any other name, including null, matches nothing and
-        /// leaves the instance unchanged.
+        /// leaves the instance unchanged. Positions, force, threshold and dwell times are read from
+        /// the overridable Default properties; all other defaults are fixed in their branch.
         /// </summary>
         protected override void OnInitialize(StatementInstance instance, string argumentName)
         {
@@ -37,16 +72,17 @@
 
             else if (argumentName == nameof(DefineGripper.OpenPosition))
             {
-                // Positions, force, threshold and adjustment use double literals, while counts,
-                // signal, timeout and dwell times use int literals. SetInputArgument receives
-                // whichever type the literal has, so writing 130 instead of 130.0 would store an
-                // int.
-                instance.SetInputArgument(nameof(DefineGripper.OpenPosition), 130.0);
+                // SetInputArgument receives whichever type its value has. Positions, force and
+                // threshold come from double properties, so an override written as 130 still
+                // stores a double, and dwell times come from int properties. The adjustment is a
+                // double literal in its branch and has to keep its decimal point; the other
+                // numbers are int literals.
+                instance.SetInputArgument(nameof(DefineGripper.OpenPosition), DefaultOpenPosition);
             }
 
             else if (argumentName == nameof(DefineGripper.ClosePosition))
             {
-                instance.SetInputArgument(nameof(DefineGripper.ClosePosition), 70.0);
+                instance.SetInputArgument(nameof(DefineGripper.ClosePosition), DefaultClosePosition);
             }
 
             else if (argumentName == nameof(DefineGripper.OpenOutputSignal))
@@ -78,23 +114,24 @@
 
             else if (argumentName == nameof(DefineGripper.CloseForce))
             {
-                instance.SetInputArgument(nameof(DefineGripper.CloseForce), 10.0);
+                instance.SetInputArgument(nameof(DefineGripper.CloseForce), DefaultCloseForce);
             }
 
             else if (argumentName == nameof(DefineGripper.TorqueThreshold))
             {
-                instance.SetInputArgument(nameof(DefineGripper.TorqueThreshold), 0.5);
+                instance.SetInputArgument(nameof(DefineGripper.TorqueThreshold), DefaultTorqueThreshold);
             }
 
             else if (argumentName == nameof(DefineGripper.OpenDwell))
             {
-                // OpenDwell and CloseDwell both default to the int 100.
-                instance.SetInputArgument(nameof(DefineGripper.OpenDwell), 100);
+                // OpenDwell and CloseDwell both default to the int 100 here, but each has its own
+                // property, so a derived initializer can change one without the other.
+                instance.SetInputArgument(nameof(DefineGripper.OpenDwell), DefaultOpenDwell);
             }
 
             else if (argumentName == nameof(DefineGripper.CloseDwell))
             {
-                instance.SetInputArgument(nameof(DefineGripper.CloseDwell), 100);
+                instance.SetInputArgument(nameof(DefineGripper.CloseDwell), DefaultCloseDwell);
             }
         }
     }
